The search dialog collects the texts that were searched for, but the user gets little from them. In the search box, earlier texts can be deleted from the keyboard but not brought back, and whatever was collected is lost when the dialog closes. Let the user step through earlier searches with the Up and Down arrows, most recent first, and return to the text they were typing. A repeated search should count as the most recent one, and empty searches should not be kept. The history and the last search type must survive closing the dialog.

The dialog already has most of a search history. The constructor fills `_autoCompleteItems` from `SearchTabPageSettings.a().SearchItems`, `StartSearch` puts new texts into it, and Delete in the search box takes an exact match out. What is missing is the part a user would care about, which is getting an old text back into the box, and the part that makes it last, which is writing it out when the dialog closes.

The second gap is the simpler one. `SearchDialogFormClosing` clears the stored list and refills it from the current history, which is the right job. But where the form attaches its handlers there is `Load` and there is `KeyDown`, and nothing for `FormClosing`. So the method exists and is never called from there. Each new dialog starts from the stored list, and the texts gathered in the previous one are gone.

The fix is to attach that handler next to the other two. The comment in `StartSearch` says the search type is saved together with the history when the form closes, so this brings the remembered type back as well. If the handler also turns out to be attached somewhere else, which I doubt but should check, running it twice is harmless for the history, because it clears the list and refills it with the same entries.

For recall, the constructor hands the collection to `AutoCompleteCustomSource`, which suggests the plan was a drop-down of suggestions. That property shows nothing until `AutoCompleteMode` and `AutoCompleteSource` are set too, and the constructor sets neither. Turning them on is the obvious alternative, so I consider it first.

I decide against it. With a custom source active, a text box rebuilds its window handle whenever the collection changes, and here the collection changes inside the box's own `KeyDown`, on Delete and on Enter. That is a fragile moment to recreate the control. The suggestion list also only helps someone who remembers how the old text begins, whereas the usual wish is simply the previous search. I still need to confirm that no other code enables suggestions, since the drop-down would compete for the same arrows.

Up and Down are free in a single-line box: today they fall through the `KeyDown` handler and only move the caret by a character. I take them only without modifiers, so Shift with an arrow keeps selecting text. The handler marks the key as handled, otherwise the caret would shift after the recalled text is placed. The caret then goes to the end, ready for the user to extend the text.

Walking needs two pieces of state: a position in the history and the text the user had typed before starting. The position equals the number of entries when no entry is being shown. Stepping down past the newest entry then lands exactly on that value, and the typed text comes back. Stepping beyond either end does nothing, which is kinder than wrapping from the oldest entry to the newest.

Edits made halfway through a walk are the awkward case. If the user recalls an entry and changes a letter, the box no longer matches the entry at the current position. I compare the two at the start of every step, and when they differ I treat the box content as the new typed text and start again from the newest entry. This avoids a `TextChanged` handler, which would have to tell the user's typing from the dialog's own assignments.

Take a history of alpha, beta, gamma, with "del" typed in the box. Under the present handler, Up leaves "del" there and nudges the caret. With the new branch, Up shows "gamma", a second Up shows "beta", Down returns to "gamma", and one more Down restores "del". A third Down changes nothing, because the position would pass the count.

Order matters once recall goes by recency. Now `StartSearch` adds a text only if the collection does not contain it, so searching "alpha" again leaves it in the oldest place. Taking it out first and adding it back gives beta, gamma, alpha, still without duplicates. `Remove` on a text that is absent does nothing, so one path serves both cases. The stored list keeps its shape, one string per entry; only the sequence of entries can differ.

Right after a search the box still holds the text just searched, which is now the newest entry. A plain step back would show "alpha" over "alpha" and look like a dead key. So when the entry one step away equals what the box shows, the walk goes one further, and Up after searching "alpha" gives "gamma". If "alpha" is the only entry, that extra step falls below zero and the box stays as it is.

Empty text is the other thing to settle. At present an empty search is added like any other, and its entry would appear during a walk as a box that suddenly goes blank. I keep the search itself as it is, so the host still gets `SearchStarted` and reads whatever `GetSearchText` returns, but the empty string no longer enters the history. Empty entries already in the settings are skipped on load. A text made only of spaces is kept, since someone may really search for it.

Delete keeps its meaning: an exact match disappears from the history and the box is cleared. It becomes easier to reach, because a recalled entry is an exact match, and that makes it a convenient way to prune the list. It also means Delete cannot be used to trim a character from a freshly recalled text; Backspace still can. After a removal the position is reset, so the next Up starts from the newest remaining entry and not from an index that has shifted.

Tests should cover the walk in both directions with both ends, restoring typed text, restarting after an edit, the step right after a search, and the order after a repeated search. One more should close the dialog and open a new one, expecting the same entries in the same order and the last search type selected. I put no limit on the length of the history: nothing here sets one today, and silently dropping a user's entries deserves its own decision.

@@ -20,10 +20,23 @@
     #region Private members
 
     /// <summary>
-    /// History shown as suggestions in the search box: StartSearch adds to it, Delete in the box
-    /// removes from it, and FormClosing copies it back to the settings.
+    /// Search history, oldest text first: StartSearch adds to its end, Up and Down in the search
+    /// box walk through it, Delete in the box removes from it, and FormClosing copies it back to
+    /// the settings.
     /// </summary>
     private AutoCompleteStringCollection _autoCompleteItems;
+
+    /// <summary>
+    /// Position of the recalled text in _autoCompleteItems. It equals the number of entries while
+    /// the box holds the user's own text.
+    /// </summary>
+    private int _historyIndex;
+
+    /// <summary>
+    /// Text that was in the box before the walk through the history began; Down past the newest
+    /// entry brings it back.
+    /// </summary>
+    private string _draftText;
 
     /// <summary>
     /// Only read by SetMatchIndex, so a new count appears on screen only after the next
@@ -67,9 +80,14 @@
         _autoCompleteItems = new AutoCompleteStringCollection();
         foreach (var searchItem in SearchTabPageSettings.a().SearchItems)
         {
-            _autoCompleteItems.Add(searchItem);
+            // An empty entry would only blank the box when recalled.
+            if (string.IsNullOrEmpty(searchItem) == false)
+            {
+                _autoCompleteItems.Add(searchItem);
+            }
         }
         textBoxSearchText.AutoCompleteCustomSource = _autoCompleteItems;
+        ResetHistoryPosition();
 
         // Trim keeps the default link text when the stored shortcut is only whitespace.
         if (SearchTabPageSettings.a().RunSearchShortCut.Trim() != "")
@@ -115,7 +133,7 @@
     private void SearchDialogFormClosing(object sender, FormClosingEventArgs e)
     {
         // The list is cleared and refilled, so entries removed with Delete do not come back on the
-        // next open.
+        // next open, and the order from oldest to newest is kept for Up and Down.
         SearchTabPageSettings.a().SearchItems.Clear();
         foreach (var searchItem in _autoCompleteItems)
         {
@@ -181,7 +199,15 @@
             {
                 _autoCompleteItems.Remove(textBox.Text);
                 textBox.Text = "";
+                ResetHistoryPosition();
             }
+        }
+        else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+        {
+            //перебор истории: вверх - более старые, вниз - более новые
+            RecallFromHistory(e.KeyCode == Keys.Up ? -1 : 1);
+            // Otherwise the box would also move the caret by one character.
+            e.Handled = true;
         }
         else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
         {
@@ -304,11 +330,8 @@
     /// </summary>
     private void StartSearch()
     {
-        // The Contains check prevents duplicates; an empty text is added as well.
-        if (_autoCompleteItems.Contains(textBoxSearchText.Text) == false)
-        {
-            _autoCompleteItems.Add(textBoxSearchText.Text);
-        }
+        // Done before SearchStarted is raised, so the text is kept whatever the host does with it.
+        RememberSearchText(textBoxSearchText.Text);
 
         DialogResult = DialogResult.OK;
         // Saved to disk together with the history when the form closes.
@@ -323,6 +346,62 @@
             // Focus on the cancel button so that Left, Right or Enter act on it right away.
             buttonCancelSearch.Focus();
         }
+    }
+
+    /// <summary>
+    /// Добавляет текст в историю как самый новый
+    /// </summary>
+    private void RememberSearchText(string text)
+    {
+        // An empty text can still be searched, but it is not worth recalling.
+        if (text.Length > 0)
+        {
+            // Removing first prevents duplicates and moves a repeated text to the end. Remove
+            // does nothing for a text that is not in the history.
+            _autoCompleteItems.Remove(text);
+            _autoCompleteItems.Add(text);
+        }
+        ResetHistoryPosition();
+    }
+
+    /// <summary>
+    /// Следующий перебор истории начнётся с самого нового текста
+    /// </summary>
+    private void ResetHistoryPosition()
+    {
+        _historyIndex = _autoCompleteItems.Count;
+        _draftText = textBoxSearchText.Text;
+    }
+
+    /// <summary>
+    /// Показывает соседний текст из истории: -1 - более старый, 1 - более новый
+    /// </summary>
+    private void RecallFromHistory(int step)
+    {
+        var currentText = textBoxSearchText.Text;
+
+        // Text that differs from the entry at the current position was typed or edited by the
+        // user, so it becomes the new draft and the walk starts over from the newest entry.
+        if (_historyIndex >= _autoCompleteItems.Count || _autoCompleteItems[_historyIndex] != currentText)
+        {
+            ResetHistoryPosition();
+        }
+
+        var newIndex = _historyIndex + step;
+        // Right after a search the box still holds the newest entry; showing it again would look
+        // as if the key did nothing.
+        if (newIndex >= 0 && newIndex < _autoCompleteItems.Count && _autoCompleteItems[newIndex] == currentText)
+        {
+            newIndex += step;
+        }
+
+        // No wrapping: at either end the box stays as it is.
+        if (newIndex < 0 || newIndex > _autoCompleteItems.Count)
+            return;
+
+        _historyIndex = newIndex;
+        textBoxSearchText.Text = newIndex == _autoCompleteItems.Count ? _draftText : _autoCompleteItems[newIndex];
+        textBoxSearchText.SelectionStart = textBoxSearchText.Text.Length;
     }
 
     protected override void Dispose(bool disposing)
@@ -583,6 +662,7 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "Поиск";
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SearchDialogFormClosing);
         this.Load += new System.EventHandler(this.SearchDialog_Load);
         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchDialog_KeyDown);
         this.panelSearchRun.ResumeLayout(false);
